Changing the outline level of a range can reveal rows and columns that somebody deliberately hid. Ungrouping a range shows every row or column in it that ends at level 0, even one that was never in a group. Grouping without collapsing shows everything in the range, so a collapsed inner group springs open. Ungrouping should show a row or column only when it leaves its last group, and grouping without collapsing should leave hidden state alone, even for callers that relied on it to reveal things. Collapsed grouping and the level limits must stay as they are.

The trouble sits in the loop of ApplyToEachCell, which raises or lowers the section index of each row or column in the range and then decides whether that row or column is hidden. The two steps are written one after the other, and the second looks only at the index it finds afterwards. It has no idea whether the first step changed anything, and that is the root of the ungrouping fault.

When increase is false, the index drops by one only if it is above 0. The next test asks whether the index equals 0 and, if so, calls SetHidden(false). A row that was at 1 and has just reached 0 passes that test, which is right: its group is gone, and if it had been collapsed nothing else would bring it back. But a row that was at 0 all along passes it too, although ungrouping did nothing to it.

Take rows 2 to 4 with section indexes 1, 0 and 1, where row 3 has been hidden by hand. Lowering the range today takes rows 2 and 4 to 0 and shows them. Row 3 skips the decrement, still reads 0, and is shown as well. The hand-made hiding is lost, and nothing in the result says so. I want row 3 to come out exactly as it went in, with index 0 and still hidden, while rows 2 and 4 behave as they do now.

The grouping side has a related fault with a different cause. After the increasing step the index is at least 1, because it has either gone up by one or was already at 7. So the condition that checks for an index of at least 1, or for flag, is always true when increase is true, and SetHidden(flag) always runs. With flag true that hides the row, which is what a collapsed group means. With flag false it actively shows the row.

Suppose rows 3 and 4 form a collapsed group, index 1 and hidden, and rows 2 to 5 are now grouped around them with flag false. Today rows 3 and 4 move to index 2 and are both shown, so the inner group opens merely because an outer one was put around it. Under the new rule they move to index 2 and stay hidden. Rows 2 and 5 go from 0 to 1 and keep whatever state they had, which for visible rows means no difference at all.

The comment in the loop does say that a nonzero level takes its hidden state from flag, so the present effect is written down and not just a slip. I still think it is the wrong rule. A request to group without collapsing asks for nothing to be hidden; it does not ask for hidden things to be exposed. The caller that raises levels hands its own flag straight through with increase set to true, so anyone grouping with false gets this effect. Whoever has leaned on it to reveal rows will notice the difference, and the task accepts that.

The smallest cure would be to nest the unhide inside the decrement and to replace the last test with a plain check for increase and flag. That would work, but the two directions have different rules about hiding, and keeping them interleaved is how they came to share one faulty test. I prefer one small private method per direction, RaiseSectionLevel and LowerSectionLevel, so that each rule stands next to the step it depends on.

Another way would be to record each row's hidden state before the change and restore it afterwards. That needs a way to read the state from a CellHandle, and I would have to check what exists for that. It is also unnecessary: if SetHidden is called only when there is a reason to change the state, the old state survives by itself. So raising only ever calls SetHidden(true), and lowering only ever calls SetHidden(false).

The upper limit needs a decision. A row already at 7 cannot go deeper, and one could argue that it should then be left entirely alone, to mirror the new rule at 0. I don't want that. If a range is grouped collapsed and one of its rows is at 7, leaving that row visible in the middle of the hidden ones would look broken. Today it stays at 7 and is hidden, and that result stays. With flag false it stays at 7 and its hidden state is no longer touched. The 7 itself becomes a named constant, since the new method's comment has to refer to the limit as well.

Lowering from a deeper level keeps its present behaviour. A row at 2 goes to 1, and neither the old nor the new logic touches its hidden state, because it still belongs to a group that may be collapsed. Lowering returns early when the index is 0, and shows the row only when the decrement it has just made arrives at 0. I read the index once into an int and work from that value, so the decision rests on the step taken and not on a second look at the handle.

One case stays imperfect. A row hidden by hand while it is also in a single group goes from 1 to 0 on ungrouping and is shown, just as before. At that point nothing in the loop tells a manual hide apart from a collapse, and showing the row is the safer guess, since otherwise a collapsed group would leave stranded hidden rows after being removed. I would rather keep that than add some marker for who hid what.

The rest of the loop can stay. The branch on increase and flag that follows the level step still runs once for each visited index, including for rows that lowering leaves alone, so whatever it does for the range as a whole keeps its frequency. The signature of ApplyToEachCell and its return value stay too, so chained calls are unaffected. The same loop serves rows and columns alike, which means both get the fix without separate work.

Some comments have to follow. The remark that reaching level 0 always unhides, and that flag decides the hidden state on the way up, becomes false and goes away with the code it describes. The summary of ApplyToEachCell should say what increase and flag mean, including that flag has no effect when decreasing. The summary of GetCellAt promises only that nothing gets hidden, which misses the half that matters here, so it should say when something is shown. The opening description of the file gets the same rule in one sentence.

Tests should fix the hidden state together with the level, for rows and for columns. I would pin lowering over indexes 1, 0, 1 with the middle one hidden, lowering a hidden row from 2 to 1, and lowering a hidden row from 1 to 0. On the way up I would cover a hidden row at 1 raised with flag false, the same row raised with flag true, and a visible row at 7 raised with flag true, which must stay at 7 and become hidden. A visible row at 0 raised with flag false should end at 1 and remain visible.

@@ -5,6 +5,8 @@
  * each change on to every CellRange in the cached list from GetCellList. A single cell works on
  * its own record and cursor. Setters that change how a value is shown first save GetCurrentState,
  * then re-run ApplyValue on the value text, then call RefreshState with the saved state.
+ * Grouping-level changes hide a row or column only when asked to collapse it, and show one again
+ * only when it leaves its last group.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 internal partial class CellRange2 : CellBase, IWorkbookReader, CellAddress, IColumnProvider, IDisposable
 {
 	/// <summary>
+	/// Deepest section index a row or column can have. Raising the level stops here.
+	/// </summary>
+	private const ushort MaxSectionIndex = 7;
+
+	/// <summary>
 	/// Widens the engine's used extents to take in this range. A first row of -1, or a first or
 	/// last column of int.MaxValue, counts as unset and is overwritten.
 	/// </summary>
@@ -91,6 +98,8 @@
 	/// <summary>
 	/// ValueKind.Integer walks rows TopRow..GetRowStart through GetItemAt; any other kind walks
 	/// columns through GetOrCreateCell. Returns this so calls can be chained, as GetCellAt does.
+	/// increase chooses between raising and lowering the level. flag asks for the raised rows or
+	/// columns to be collapsed, and has no effect when the level is lowered.
 	/// </summary>
 	internal CellRange2 ApplyToEachCell(ValueKind kind, bool increase, bool flag)
 	{
@@ -120,26 +129,11 @@
 			CellHandle handle = selector(index);
 			if (increase)
 			{
-				// Section index is capped at 7 when increasing and floored at 0 when decreasing.
-				// An index of 7 stays 7, and 0 stays 0.
-				if (handle.SectionIndex() < 7)
-				{
-					handle.SetSectionIndex((ushort)(handle.SectionIndex() + 1));
-				}
-			}
-			else if (handle.SectionIndex() > 0)
-			{
-				handle.SetSectionIndex((ushort)(handle.SectionIndex() - 1));
-			}
-			// Reaching level 0 always unhides. When increasing, a nonzero level takes its hidden
-			// state from flag.
-			if (handle.SectionIndex() == 0)
-			{
-				handle.SetHidden(false);
-			}
-			else if (increase && (handle.SectionIndex() >= 1 || flag))
-			{
-				handle.SetHidden(flag);
+				RaiseSectionLevel(handle, flag);
+			}
+			else
+			{
+				LowerSectionLevel(handle);
 			}
 			// Runs once per visited index, not once per call.
 			if (increase && flag)
@@ -155,6 +149,45 @@
 	}
 
 	/// <summary>
+	/// Raises the section index by one; an index of MaxSectionIndex stays as it is. With collapse
+	/// set the row or column is hidden, even when its index could not go any deeper.
+	/// </summary>
+	private static void RaiseSectionLevel(CellHandle handle, bool collapse)
+	{
+		if (handle.SectionIndex() < MaxSectionIndex)
+		{
+			handle.SetSectionIndex((ushort)(handle.SectionIndex() + 1));
+		}
+		// Without collapse the hidden state is left alone. The row or column may be hidden by hand
+		// or belong to a collapsed inner group, and a new outer group must not reveal it.
+		if (collapse)
+		{
+			handle.SetHidden(true);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the section index by one; an index of 0 stays 0. The row or column is shown only when
+	/// this call takes it out of its last group, that is, from 1 to 0.
+	/// </summary>
+	private static void LowerSectionLevel(CellHandle handle)
+	{
+		int level = handle.SectionIndex();
+		if (level <= 0)
+		{
+			// Not in any group, so if it is hidden, no group hid it.
+			return;
+		}
+		level--;
+		handle.SetSectionIndex((ushort)level);
+		// At a level above 0 an enclosing group may still be collapsed, so only level 0 unhides.
+		if (level == 0)
+		{
+			handle.SetHidden(false);
+		}
+	}
+
+	/// <summary>
 	/// Takes the first case that applies: a boolean from AllCellsSatisfy, then the average, then
 	/// bx(). Returns null when none applies.
 	/// </summary>
@@ -215,7 +248,8 @@
 
 	/// <summary>
 	/// Decreases the level of every row or column in the range without hiding anything, and returns
-	/// this range.
+	/// this range. A row or column that leaves its last group is shown again. One that was in no
+	/// group, or is still in one afterwards, keeps its hidden state.
 	/// </summary>
 	public CellRange GetCellAt(ValueKind kind)
 	{
